While the user clicks wall ends to shorten, lengthen or reverse joints, nothing on screen says which of the three operations is running. The gap is fixed before picking starts, yet it is never shown, and neither is the fact that only preselected walls may be clickable. It is easy to click in the wrong mode or lose track in a long run. During picking, Revit's status bar should state the operation, its gap where one applies, which walls can be clicked, how many clicks have been processed and on which wall the last one fell, and how to finish. What each click does to a joint must not change.

The three Start methods differ in the action they hand to PickWallEnds, and only shorten and lengthen read the gap first. PickWallEnds then calls PickObject with an object type and a filter, and nothing else. The operation is therefore known only inside the lambda, and the pick itself cannot say what it is for. Revit probably shows a general selection text in that case, and that text is the same for shortening, lengthening and reversing.

This matters more here than for a single pick, because the loop keeps asking until the user cancels. Shorten and lengthen are opposite operations, and a user who comes back to the screen after a pause has no reminder of which one is active. The gap has a similar problem. It is read once before picking begins, and settings saved later do not reach the session, so a user who changes the gap halfway has no hint that the old value still applies.

PickObject has an overload that takes a status prompt after the filter, and this is the natural place for the information. A dialog before the first click would add a step to a tool meant for quick repeated clicking, and a dialog after each click would be worse. The status bar needs no extra action, and the loop already returns to PickObject for every click, so the text can be rebuilt each time at almost no cost.

I let each Start method pass a short operation text along with its action. PickWallEnds could take a mode value and choose both the text and the manager call from it, but that would move the per-operation knowledge into the shared loop, which the current design avoids by taking a delegate. With a string beside the lambda, each Start method still describes its operation completely. A small helper adds the gap for shorten and lengthen, while reverse passes plain text because it takes no gap.

Take a shorten session with a gap of 0.05 and two walls given. Today the first pick and every later pick pass only ObjectType.PointOnElement and the filter. With the new code the first prompt reads "Shorten wall joints (gap 0.05 ft); click near an end of a selected wall (2 selected); Esc to finish". After one click on a wall with id 312456, the next prompt has "1 clicked so far, last on wall 312456" before the closing part. A reverse session without given walls starts with "Reverse wall joints; click near an end of any wall; Esc to finish".

The tally has to be worded carefully. The action is an Action delegate and returns nothing, so PickWallEnds cannot know whether a joint really changed. WallJoinsManager may well do nothing at an end that has no joint, though that still has to be checked. For this reason the prompt says "clicked" and makes no claim about changed joints. The counter goes up only after the action has returned, and a pick that does not resolve to a Wall is not counted.

I take the wall id before the action runs and keep only that ElementId. The action works on the model, and I do not want the prompt to depend on the Wall object still being usable afterwards. The tally is left out while the count is zero, so the null id before the first click never reaches the text. The operation comes first in the string, because a narrow status bar would probably cut off the end, and the mode is the part the user needs most.

The gap is printed in feet, because that is the unit GapDistanceInFeet delivers. Project units would be friendlier for metric users, but the formatting API for them has changed its signature between Revit versions, and I do not want to tie this class to one of them. Four decimals are enough, since 0.0001 ft is about 0.03 mm. The decimal separator follows the current culture, which suits a text meant for the user.

The constructor and the three Start methods keep their signatures, so WallJoinsManager, which creates this class and calls them, needs no change. The actions receive the same wall, end and gap as before. The header comment has to mention the prompt, because it describes what the Start methods pass along. A test should pin down the prompt text for three cases: no walls given and no clicks yet, walls given, and at least one click made. The pick itself needs a running Revit session, so there I would check by hand that the text changes after each click and that Esc still ends the loop.

@@ -1,8 +1,10 @@
 /*
- * Each Start method passes a per-click action to PickWallEnds. The gap is read from the saved
- * configuration once, before picking begins. PickWallEnds builds one WallJoinsManager for the
- * whole session and keeps asking for points on walls. Each pick is handed to the action with the
- * wall end nearest the click, until the user cancels.
+ * Each Start method passes a description of its operation and a per-click action to PickWallEnds.
+ * The gap is read from the saved configuration once, before picking begins, and is part of the
+ * description. PickWallEnds builds one WallJoinsManager for the whole session and keeps asking for
+ * points on walls. Each pick is handed to the action with the wall end nearest the click, until the
+ * user cancels. The status bar prompt is built anew for every pick, so that it shows the operation
+ * together with the clicks made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,55 @@
         {
             // Settings saved while picking goes on do not reach this session.
             double gap = WallJoinsConfiguration.GetConfiguration().GapDistanceInFeet;
-            PickWallEnds((manager, wall, endType) => manager.ClickOnWallShorthen(wall, endType, gap));
+            PickWallEnds(
+                DescribeWithGap("Shorten wall joints", gap),
+                (manager, wall, endType) => manager.ClickOnWallShorthen(wall, endType, gap));
         }
 
         public void StartLengthen()
         {
             double gap = WallJoinsConfiguration.GetConfiguration().GapDistanceInFeet;
-            PickWallEnds((manager, wall, endType) => manager.ClickOnWallLengthen(wall, endType, gap));
+            PickWallEnds(
+                DescribeWithGap("Lengthen wall joints", gap),
+                (manager, wall, endType) => manager.ClickOnWallLengthen(wall, endType, gap));
         }
 
         public void StartReverse()
         {
             // Reversing a joint takes no gap.
-            PickWallEnds((manager, wall, endType) => manager.ClickOnWallReverse(wall, endType));
+            PickWallEnds(
+                "Reverse wall joints",
+                (manager, wall, endType) => manager.ClickOnWallReverse(wall, endType));
         }
 
-        private void PickWallEnds(Action<WallJoinsManager, Wall, WallEndType> onWallEnd)
+        private static string DescribeWithGap(string operation, double gap)
         {
+            return $"{operation} (gap {gap:0.####} ft)";
+        }
+
+        /// <summary>
+        /// Builds the status bar text for the next pick: the operation, the walls that can be
+        /// clicked, the clicks made so far and how to finish.
+        /// </summary>
+        private string BuildPrompt(string operation, int clickCount, ElementId lastWallId)
+        {
+            List<string> parts = new List<string> { operation };
+            parts.Add(_selectedWalls.Count == 0
+                ? "click near an end of any wall"
+                : $"click near an end of a selected wall ({_selectedWalls.Count} selected)");
+            if (clickCount > 0)
+            {
+                // Clicks are counted, not changed joints: the action returns no result.
+                parts.Add($"{clickCount} clicked so far, last on wall {lastWallId}");
+            }
+            parts.Add("Esc to finish");
+            return string.Join("; ", parts);
+        }
+
+        private void PickWallEnds(string operation, Action<WallJoinsManager, Wall, WallEndType> onWallEnd)
+        {
+            int clickCount = 0;
+            ElementId lastWallId = null;
             WallJoinsManager manager = new WallJoinsManager(_uiApp);
             UIDocument uiDoc = _uiApp.ActiveUIDocument;
             // Walls only; with walls given, a wall passes only when its id matches one of them.
@@ -66,7 +100,8 @@
                 {
                     // PointOnElement gives the clicked GlobalPoint, which decides which end of the
                     // wall is meant.
-                    reference = uiDoc.Selection.PickObject(ObjectType.PointOnElement, filter);
+                    reference = uiDoc.Selection.PickObject(ObjectType.PointOnElement, filter,
+                        BuildPrompt(operation, clickCount, lastWallId));
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -75,8 +110,11 @@
                 }
                 if (uiDoc.Document.GetElement(reference) is Wall wall)
                 {
+                    // Read before the action runs, so the prompt needs nothing from the wall after it.
+                    lastWallId = wall.Id;
                     // The clicked point is turned into the wall end the action works on.
                     onWallEnd(manager, wall, WallUtilities.GetWallEndFromClickedPoint(wall, reference.GlobalPoint));
+                    clickCount++;
                 }
             }
         }
